Defining ENABLE_LOG does not make any message appear. The project-wide Debug wrapper keeps the Log, LogWarning, LogError and LogException calls, but their bodies are empty, so nothing reaches the Unity console. The on-screen debug list in KDebugSystem never receives anything either: nothing can hand it a text list, so AddMsg drops every message. In builds with ENABLE_LOG, the logging calls should print to the console and also show on screen, tagged by severity. Messages sent before a list exists should be held, up to a limit, and not lost. Release builds must still strip all of it.

The file defines a global Debug class that hides UnityEngine.Debug for every script in the project. Its methods carry Conditional("ENABLE_LOG"), so without that symbol the compiler removes every call site. That part works. The trouble appears when the symbol is defined: the calls are kept, but each body is an empty pair of braces. Log, LogWarning, LogError and LogException do nothing in either build. The wrapper was probably meant to cost nothing in release and to forward in development, and only the first half exists. The project's own KDebug helper sends its messages through Debug.Log and Debug.LogError, so every message routed that way is lost even in a build with logging on.

KDebugSystem has the matching gap. It holds a private UITextList m_debugMsgs that starts as null. Nothing in the class assigns it, and it is private without any serialisation attribute, so the inspector probably cannot fill it either. AddMsg therefore always takes the early return. The title scene sends "WAITING" through the singleton's AddMsg, and that text goes nowhere today.

The goal is one coherent feature. With ENABLE_LOG defined, the four logging families forward to Unity's console and also feed the on-screen list. The list gets a way to be bound, and messages that arrive before binding are kept. The draw and break helpers stay as they are, because nothing would show on screen for them and they are a separate concern.

For forwarding, each log method calls the matching global::UnityEngine.Debug overload with the same arguments, and passes the context object through where one is given. Unity's own methods already accept object and the context, so no conversion is needed. Exceptions go to LogException with and without context as before. For the screen, each method also calls one static entry point on KDebugSystem, passing a severity tag of LOG, WARN, ERROR or EXCEPTION. The Conditional attribute stays on everything, so release builds still drop the console call and the mirroring together.

Why a static entry point rather than calling KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg from inside Debug? The generatable singleton probably creates a GameObject on first access. A log line written during early startup, from a static constructor, or from a worker thread should not create scene objects as a side effect. Unity's Debug.Log can also be called from any thread, while UITextList is UI and must only be touched on the main thread. So the static method builds the string and appends it to a static pending list under a lock, and never touches the instance. Draining happens on the main thread: when a list is bound, whenever AddMsg runs, and once per frame from an Update method on the component. The class probably derives from MonoBehaviour through its generic base, which its name suggests, so Unity will call Update on it. It still has to be checked that the base does not declare its own Update, because this one would hide it.

I cap the pending buffer at 64 entries and drop the oldest one first. Without a cap, a development build that never binds a list would grow the buffer for the whole session with every Debug.Log call. With the cap, memory stays bounded and the newest messages survive, which are the ones worth seeing once a list appears. RemoveAt(0) on a list of at most 64 strings is cheap enough.

AddMsg changes in a way callers can notice, but only for the better. Today it adds straight to the list or drops the message when there is no list. Now it enqueues the message and then flushes. With a list bound, the message still appears at once, after any older pending lines, so order is kept. With no list bound, the message waits in the buffer instead of vanishing. Its signature and return type stay, so the title scene's call compiles and behaves as before once a list exists. Init keeps returning true and KApp's call is unaffected.

Binding needs a public method that takes a UITextList, stores it in m_debugMsgs and flushes at once. Whatever scene owns the NGUI label calls it. Passing null unbinds, and then the flush stops at its null check and messages build up in the buffer again. The flush copies the pending list to an array inside the lock and clears it. It then calls m_debugMsgs.Add outside the lock, so a slow UI update never blocks a logging thread. The only UITextList member I use is Add(string), which the class already calls.

The exception mirror should not dump ToString(), which spans many lines with the stack trace and would flood a small text list. The Debug class gets a private helper that turns an exception into its type name, a colon and its Message. For a null exception it returns null, which Mirror renders as the text null, the same as a null message. The console side still gets the full exception through Unity's LogException, so nothing is lost for whoever reads the editor log.

A worked example: with ENABLE_LOG defined, Debug.Log("WAITING") currently compiles to a call into an empty method and leaves no trace. After the change, the console prints WAITING and the pending buffer holds "[LOG] WAITING". That line shows on screen at the next Update if a list is already bound, or as soon as one is bound. Debug.LogException(new InvalidOperationException("bad state")) prints the exception with its stack to the console, and the screen line reads "[EXCEPTION] InvalidOperationException: bad state". Without ENABLE_LOG, both calls vanish at compile time, before and after.

Another example is the buffer limit. Suppose 100 Debug.Log calls run before any list is bound. After them the buffer holds the 64 most recent lines, the 37th through the 100th, because the first 36 were pushed out one by one. Binding a list then adds those 64 in order, and the buffer is empty afterwards.

Edge cases to note: message.ToString() runs on the calling thread. For a UnityEngine.Object passed as the message from a worker thread, reading its name might complain, but Unity's own Log converts the message the same way, so this adds no new failure. AddMsg(null) still passes null to Add, as a bound list received before. The lock object and buffer are static readonly, so they exist before any instance does, and early startup logs are safe. The mirror needs List<string>, so System.Collections.Generic joins the existing using lines.

Tests should pin down several behaviours. Messages logged before binding appear after binding, in order. The buffer never holds more than 64 entries and drops the oldest first. AddMsg with a bound list shows the message at once, after anything already pending. Each severity carries its own tag. An exception mirrors as its type name and message, and a null exception as null. Mirror can be called from a background thread without touching the UI, and the text appears only after the next main-thread flush.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Debug
 {
@@ -136,21 +137,29 @@
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void Log (object message)
 	{
+		global::UnityEngine.Debug.Log (message);
+		KDebugSystem.Mirror ("LOG", message);
 	}
 
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void Log (object message, global::UnityEngine.Object context)
 	{
+		global::UnityEngine.Debug.Log (message, context);
+		KDebugSystem.Mirror ("LOG", message);
 	}
 
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogError (object message)
 	{
+		global::UnityEngine.Debug.LogError (message);
+		KDebugSystem.Mirror ("ERROR", message);
 	}
 	
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogError (object message, global::UnityEngine.Object context)
 	{
+		global::UnityEngine.Debug.LogError (message, context);
+		KDebugSystem.Mirror ("ERROR", message);
 	}
 
 	/// <summary>
@@ -159,6 +168,8 @@
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogException (global::System.Exception exception)
 	{
+		global::UnityEngine.Debug.LogException (exception);
+		KDebugSystem.Mirror ("EXCEPTION", DescribeException (exception));
 	}
 
 	/// <summary>
@@ -167,21 +178,45 @@
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogException (global::System.Exception exception, global::UnityEngine.Object context)
 	{
+		global::UnityEngine.Debug.LogException (exception, context);
+		KDebugSystem.Mirror ("EXCEPTION", DescribeException (exception));
+	}
+
+	/// <summary>
+	/// Short one-line form of an exception for the on-screen list (the console keeps the full trace).
+	/// </summary>
+	private static object DescribeException (global::System.Exception exception)
+	{
+		if (null == exception)
+		{
+			return null;
+		}
+		return exception.GetType ().Name + ": " + exception.Message;
 	}
 
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogWarning (object message)
 	{
+		global::UnityEngine.Debug.LogWarning (message);
+		KDebugSystem.Mirror ("WARN", message);
 	}
 
 	[global::System.Diagnostics.Conditional("ENABLE_LOG")]
 	public static void LogWarning (object message, global::UnityEngine.Object context)
 	{
+		global::UnityEngine.Debug.LogWarning (message, context);
+		KDebugSystem.Mirror ("WARN", message);
 	}
 }
 
 public class KDebugSystem : KMonoSingletonGeneratable<KDebugSystem>
 {
+    // Oldest messages are dropped once this many are waiting for a text list.
+    private const int MAX_PENDING_MSGS = 64;
+
+    private static readonly object s_pendingLock = new object();
+    private static readonly List<string> s_pendingMsgs = new List<string>();
+
     private UITextList m_debugMsgs = null;
 
     // Use this for initialization
@@ -190,13 +225,65 @@
         return true;
     }
 
+    // Binds the on-screen list that receives debug messages and shows
+    // everything that was queued while no list was bound. Pass null to unbind.
+    public void SetTextList(UITextList textList)
+    {
+        m_debugMsgs = textList;
+        FlushPending();
+    }
+
     public void AddMsg(string msg)
     {
+        Enqueue(msg);
+        FlushPending();
+    }
+
+    // Called by Debug from any thread; the text only reaches the screen on the main thread.
+    public static void Mirror(string level, object message)
+    {
+        string text = (null == message) ? "null" : message.ToString();
+        Enqueue("[" + level + "] " + text);
+    }
+
+    void Update()
+    {
+        FlushPending();
+    }
+
+    private static void Enqueue(string msg)
+    {
+        lock (s_pendingLock)
+        {
+            if (s_pendingMsgs.Count >= MAX_PENDING_MSGS)
+            {
+                s_pendingMsgs.RemoveAt(0);
+            }
+            s_pendingMsgs.Add(msg);
+        }
+    }
+
+    private void FlushPending()
+    {
         if (null == m_debugMsgs)
         {
             return;
         }
 
-        m_debugMsgs.Add(msg);
+        string[] msgs;
+        lock (s_pendingLock)
+        {
+            if (0 == s_pendingMsgs.Count)
+            {
+                return;
+            }
+            msgs = s_pendingMsgs.ToArray();
+            s_pendingMsgs.Clear();
+        }
+
+        for (int i = 0; i < msgs.Length; ++i)
+        {
+            m_debugMsgs.Add(msgs[i]);
+        }
     }
 }
